The View insert calls (insertHtml, insertJavaScript, insertCss) take one URL filter through MATCH-URL. A script that wants the same resource on several pages has to repeat the call for each one. Passing an array does not help: its entries are joined with commas into a single filter text.

Let MATCH-URL also accept an array in all three calls, with each distinct entry acting as if it had been passed in its own call. Undefined, null and empty entries are ignored, and an array with nothing usable means an empty URL filter. Single values, omitted filters and MATCH-SOURCE keep working as they do.

The three insert calls share one shape. Each starts with null url and source, and if matchingArgs is present it reads MATCH-URL and MATCH-SOURCE through FilterValue. It then builds one WebInsertOperator with its own kind string and hands it to the session if that is a WebSession. One call therefore always means one operator carrying one URL text.

The cause of the array problem is in FilterValue. It turns null and Undefined into an empty string and passes everything else to TypeConverter.ToString. For a JavaScript array that follows the language's own conversion, which joins the entries with commas. So a MATCH-URL of ["/cart", "/checkout"] becomes the single text "/cart,/checkout". The call still returns true, so the script author gets no hint that the filter is almost certainly useless.

I want an array to expand into several operators, one per entry. The other route is to give WebInsertOperator a list of URLs, but that type and whatever evaluates it live elsewhere, and its constructor is used here with plain strings. Queuing several ordinary operators needs nothing new from either side, and it is exactly what a script achieves today by calling the function repeatedly. That makes the meaning easy to state: an array is shorthand for separate calls.

The expansion has to behave the same for HTML, JS and CSS. The three bodies already differ only in the kind string and the name passed to _apiCalled, and adding a loop to each would triple the new logic. I prefer to put reading the filters and queuing into one private method, QueueInsert, that takes the kind as its first argument. The public methods keep their signatures, their own _apiCalled notification and their return value, so a script calling them with an array still triggers one notification per call and not one per URL.

The null case needs care. When matchingArgs is null, the operator today receives null for both filters, whereas a present object with a missing property gives empty strings. I do not know that the consumer treats those two alike, so I keep the distinction: the list of URLs starts with a single null entry, and it is replaced only when matchingArgs exists. A call without arguments then still queues one operator with null and null.

For the entries themselves, a gap in the array or an undefined entry should not silently turn into an empty filter next to real ones, because an empty filter probably matches every page. I leave those out. JavaScript null is separate from C# null in this engine, and FilterValue would turn it into the text "null", so I check for Null explicitly inside the array. Joining an array also treats null as empty, so [null] keeps giving an empty filter as it does today. A plain MATCH-URL of null outside an array continues through FilterValue unchanged.

An array with no usable entry has to end up somewhere. For [] the present conversion gives an empty string and one operator, and I keep that by adding one empty filter when nothing was collected. The alternative, queuing nothing, would make the call a silent no-op while returning true, and it would change what an empty array does now. Arrays of several blanks, such as ["", ""], currently give "," and will give the empty filter too, which fits the same rule.

Repeated entries are dropped by exact comparison, since ["/cart", "/cart"] would otherwise queue the same insertion twice for no reason. I do not try to detect entries that overlap, such as one filter being part of another. How a filter is matched is decided where the operators are applied, and guessing at it here would be fragile. A page fitting two different entries will probably receive the resource twice, just as with two separate calls, so the parameter comment should say that each entry acts like its own call.

Worked through, ["/cart", undefined, "/checkout", "/cart"] with no MATCH-SOURCE now gives one operator with url "/cart,,/checkout,/cart" and an empty source. Afterwards it gives two operators, first "/cart" and then "/checkout", both with an empty source. A plain "/cart" gives one operator with "/cart" before and after, and ["/cart"] also gives "/cart" both ways, so a script that already wraps a single value sees no difference.

MATCH-SOURCE stays a single value, because crossing two lists would multiply operators and nothing here calls for it. Tests should pin down the order and count of queued operators for a two-entry array in each of the three calls, the null filters when matchingArgs is null, the handling of blank, null and repeated entries, and the single empty filter for []. It is also worth asserting that a non-web session still gets true, since the session cast remains conditional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClientLibrary.Logging;
 using IOCRegistry;
 using IOCRegistry.Client.Handlers;
@@ -53,23 +54,15 @@
         ///     location within a page. This will solve the age old conflict between the client and smart client developers.
         /// </param>
         /// <param name="insertOrder">whether to insert first one or last one</param>
-        /// <param name="matchingArgs"></param>
+        /// <param name="matchingArgs">
+        ///     Optional MATCH-URL and MATCH-SOURCE filters. MATCH-URL may be an array, in which case each distinct
+        ///     entry acts like a separate call with that URL.
+        /// </param>
         /// <returns></returns>
         [JSFunction(Name = "insertHtml")]
         public bool InsertHtml(string resourceRef, string atTag, string insertOrder, ObjectInstance matchingArgs)
         {
-            string url = null;
-            string source = null;
-            if (matchingArgs != null)
-            {
-                // Both match filters are optional; a missing property leaves the filter empty.
-                url = FilterValue(matchingArgs.GetPropertyValue("MATCH-URL"));
-                source = FilterValue(matchingArgs.GetPropertyValue("MATCH-SOURCE"));
-            } 
-            // The operator is only queued; it takes effect when the web session applies its view
-            // operators. Non-web sessions drop it yet still return true.
-            var op = new WebInsertOperator("HTML", resourceRef, atTag, insertOrder, url, source);
-            (this._session as WebSession)?.AddViewOperator(op);
+            QueueInsert("HTML", resourceRef, atTag, insertOrder, matchingArgs);
             _apiCalled?.BeginInvoke("View.insertHtml", null, null);
             return true;
         }
@@ -84,15 +77,7 @@
         [JSFunction(Name = "insertJavaScript")]
         public bool InsertJavaScript(string resourceRef, string atTag, string insertOrder, ObjectInstance matchingArgs)
         {
-            string url = null;
-            string source = null;
-            if (matchingArgs != null)
-            {
-                url = FilterValue(matchingArgs.GetPropertyValue("MATCH-URL"));
-                source = FilterValue(matchingArgs.GetPropertyValue("MATCH-SOURCE"));
-            }
-            var op = new WebInsertOperator("JS", resourceRef, atTag, insertOrder, url, source);
-            (this._session as WebSession)?.AddViewOperator(op);
+            QueueInsert("JS", resourceRef, atTag, insertOrder, matchingArgs);
             _apiCalled?.BeginInvoke("View.insertJavaScript", null, null);
             return true;
         }
@@ -107,15 +92,7 @@
         [JSFunction(Name = "insertCss")]
         public bool InsertCss(string resourceRef, string atTag, string insertOrder, ObjectInstance matchingArgs)
         {
-            string url = null;
-            string source = null;
-            if (matchingArgs != null)
-            {
-                url = FilterValue(matchingArgs.GetPropertyValue("MATCH-URL"));
-                source = FilterValue(matchingArgs.GetPropertyValue("MATCH-SOURCE"));
-            }
-            var op = new WebInsertOperator("CSS", resourceRef, atTag, insertOrder, url, source);
-            (this._session as WebSession)?.AddViewOperator(op);
+            QueueInsert("CSS", resourceRef, atTag, insertOrder, matchingArgs);
             _apiCalled?.BeginInvoke("View.insertCss", null, null);
             return true;
         }
@@ -172,6 +149,42 @@
             (this._session.ViewPort as IWebViewPort).Load(evtFunction);
             _apiCalled?.BeginInvoke("View.executeOnAllKeys", null, null);
             return true;
+        }
+
+        private void QueueInsert(string kind, string resourceRef, string atTag, string insertOrder, ObjectInstance matchingArgs)
+        {
+            var urls = new List<string> { null };
+            string source = null;
+            if (matchingArgs != null)
+            {
+                // Both match filters are optional; a missing property leaves the filter empty.
+                urls = UrlFilters(matchingArgs.GetPropertyValue("MATCH-URL"));
+                source = FilterValue(matchingArgs.GetPropertyValue("MATCH-SOURCE"));
+            }
+            // The operators are only queued; they take effect when the web session applies its view
+            // operators. Non-web sessions drop them, yet the insert calls still return true.
+            foreach (var url in urls)
+            {
+                var op = new WebInsertOperator(kind, resourceRef, atTag, insertOrder, url, source);
+                (this._session as WebSession)?.AddViewOperator(op);
+            }
+        }
+
+        private static List<string> UrlFilters(object value)
+        {
+            var list = value as ArrayInstance;
+            if (list == null) return new List<string> { FilterValue(value) };
+
+            // Blank and repeated entries are left out; with nothing usable the filter is empty.
+            var filters = new List<string>();
+            for (uint i = 0; i < list.Length; i++)
+            {
+                var entry = list.GetPropertyValue(i);
+                var filter = entry is Null ? string.Empty : FilterValue(entry);
+                if (filter != string.Empty && !filters.Contains(filter)) filters.Add(filter);
+            }
+            if (filters.Count == 0) filters.Add(string.Empty);
+            return filters;
         }
 
         private static string FilterValue(object value)
